The rule tests check codes and the countdown only at a few points inside a period. Nothing checks where a period ends. Two things are unpinned. One is that the first and last second of a period give the same code. The other is that the next second gives a new one. The countdown also skips the last second before the boundary and never reaches a second period, so it never shows the expiry event firing again. A mistake at the boundary, such as an off-by-one in the period arithmetic, would go unnoticed. I want these boundaries covered by explicit cases.

Today the code theory `CodesAreTheRfc6238Sha1Codes` feeds `TOTPManager.ComputeCode` the RFC key and `unixSeconds / 30`. It has one row per RFC instant: 59, 1111111109, 1111111111 and three larger ones. Each row sits somewhere inside its period. Only one row, 1234567890, sits at the first second of a period. So the table never shows that two seconds of the same period agree, or that the code changes exactly at a multiple of 30.

The counter is computed by the test itself with integer division. That lets me derive boundary rows without knowing anything beyond what the summary already states. 30 / 30 is 1, the same counter as 59, so 30 must give "287082". 1111111080 is 37037036 times 30, the same counter as 1111111109, so it must give "081804". 1111111110 is 37037037 times 30. That is the counter of 1111111111, so it must give "050471", not the previous period's code.

These rows test what the key and counter produce at period edges. I slot each one next to the RFC row it shares a counter with. Then the table reads as pairs. The last row stays the long one, so "The last value needs a long" stays true. I extend the summary to state the shared counters.

The countdown fact `TheCountdownAndExpiryFollowThePeriod` updates at 0, 24, 25, 25.5 and 30 seconds past a period start. The period start is midnight UTC on 2026-01-01. The asserted values tell me how the percentage is formed. 24 seconds leaves 6 of 30, which is 20. The update at 25.5 still reads 16. If the fraction counted, 4.5 of 30 would be exactly 15. So the remaining time is probably taken in whole seconds, and 5 of 30, which is 16.67, is truncated to 16 rather than rounded to 17. The fact never goes past 25.5 inside the first period, and never past the instant 30 into a second period.

I add two steps to that fact. At 29.9 seconds, whole seconds give 29, leaving 1 of 30. That is 3.33, truncated to 3. The flag is still on, so `changes` stays 1. That pins the last moment before the boundary. After the existing step at 30, I update at 55. That is 25 seconds into the second period, so the state is again 16 and about to expire. The flag turns on a second time, so `changes` becomes 3. This is the only case that shows the event fires for every period, not just the first.

A sequence inside one fact is good for the event count. It is awkward for reading off single values, though. I also add a theory, `TheCountdownAtEachOffsetIntoThePeriod`, that makes one `Update` per offset from the same period start. It asserts `PercentageRemaining` and `AboutToExpire` together. Each theory case runs in a fresh instance, so the constructor's reset gives it a clean manager. The rows cover 0 giving 100, 1 giving 96 (29 of 30 is 96.67, truncated), and 15 giving 50. They also cover 24 giving 20 and 25 giving 16 with the flag on. Then 29 and 29.9 both give 3 with the flag on. 30 gives 100 with the flag off. Finally 55 and 59 give 16 and 3 in the second period, and 60 gives 100 again.

I considered a test that saves an item with the RFC key and reads its code after `Update`. That would rest on how the manager refreshes stored codes, which I would still have to check. The pure `ComputeCode` rows and the countdown values follow directly from arithmetic these tests already rely on.

The offsets are passed as a double so that 29.9 fits. The whole-number rows use integer literals, as the existing theory already does for its long parameter. I compare a tuple of the expected percentage and flag against the manager's two properties. This matches how the fact already asserts. It works whether `PercentageRemaining` is an int or converts from one.

No existing assertion changes. Every present row and step keeps its value. The comments that explain 24, 25 and 30 stay true. The new comments state the whole-second reading and the truncation with their numbers. A later change to rounding or to fractional seconds would then fail at 1, 25 or 29.9 with an obvious cause.

@@ -34,11 +34,16 @@
 
         /// <summary>
         /// The counter is the integer quotient of seconds by 30: 59 gives 1, and 1111111109 gives
-        /// 37037036 with 29 left over. The last value needs a long.
+        /// 37037036 with 29 left over. The last value needs a long. The first and last second of
+        /// a period share a code: 30 and 59 both give 1, 1111111080 and 1111111109 both give
+        /// 37037036, and 1111111110 already gives 37037037, the counter of 1111111111.
         /// </summary>
         [Theory]
+        [InlineData(30, "287082")]
         [InlineData(59, "287082")]
+        [InlineData(1111111080, "081804")]
         [InlineData(1111111109, "081804")]
+        [InlineData(1111111110, "050471")]
         [InlineData(1111111111, "050471")]
         [InlineData(1234567890, "005924")]
         [InlineData(2000000000, "279037")]
@@ -148,10 +153,44 @@
             // Both updates after 25 seconds count as about to expire, yet changes is 1: the event
             // fires when the flag changes, not on every update.
             Assert.Equal((16, true, 1), (manager.PercentageRemaining, manager.AboutToExpire, changes));
+            manager.Update(periodStart.AddSeconds(29.9));
+            // 29.9 seconds count as 29 whole seconds, leaving 1 of 30, which is 3 percent. The
+            // flag stays on, so changes is still 1.
+            Assert.Equal((3, true, 1), (manager.PercentageRemaining, manager.AboutToExpire, changes));
             manager.Update(periodStart.AddSeconds(30));
             // At 30 seconds a new period starts, so the percentage is back to 100 and the flag
             // turns off, which is the second change.
             Assert.Equal((100, false, 2), (manager.PercentageRemaining, manager.AboutToExpire, changes));
+            manager.Update(periodStart.AddSeconds(55));
+            // 55 seconds is 25 into the second period, so the flag turns on again: the event
+            // fires in every period, which is the third change.
+            Assert.Equal((16, true, 3), (manager.PercentageRemaining, manager.AboutToExpire, changes));
+        }
+
+        /// <summary>
+        /// One update at each offset into a period. Offsets count in whole seconds, so 29.9 is
+        /// read as 29, and the percentage drops its fraction: 5 of 30 seconds is 16, not 17.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 100, false)]
+        [InlineData(1, 96, false)]
+        [InlineData(15, 50, false)]
+        [InlineData(24, 20, false)]
+        [InlineData(25, 16, true)]
+        [InlineData(29, 3, true)]
+        [InlineData(29.9, 3, true)]
+        [InlineData(30, 100, false)]
+        [InlineData(55, 16, true)]
+        [InlineData(59, 3, true)]
+        [InlineData(60, 100, false)]
+        public void TheCountdownAtEachOffsetIntoThePeriod(double seconds, int percentage, bool aboutToExpire)
+        {
+            var manager = TOTPManager.Instance;
+            // Midnight UTC is the start of a period, as in the test above.
+            var periodStart = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            manager.Update(periodStart.AddSeconds(seconds));
+            Assert.Equal((percentage, aboutToExpire), (manager.PercentageRemaining, manager.AboutToExpire));
         }
     }
 }
